Callers who want to keep a user dictionary's changes must check IsDirty themselves and call Save, and they repeat the same check before every Close. Without that check, unchanged dictionaries get rewritten, and pending edits can be lost at close time. The manager should offer a save that happens only when there are unsaved changes, and a close that can first save pending changes.

Today the manager forwards every call straight to pInterface. Save always calls the engine's Save. Close always calls the engine's Close. IsDirty reads the COM object's dirty flag on each access. Any caller that wants "save only if something changed" must read IsDirty and then call Save. Any caller that wants "close, but keep my edits" must do the same before Close. Both steps need the dirty flag and the save, so this wrapper, which exposes both, is the natural place for them.

I will add a SaveIfDirty method next to Save. It reads this.pInterface.IsDirty and returns false without calling the engine's Save when the flag is clear. Otherwise it calls this.pInterface.Save() and returns true, so the caller learns whether anything was written. I will also add a Close overload that takes a SaveChanges flag. When the flag is true it calls SaveIfDirty first, then the engine's Close. When the flag is false it only closes. The existing parameterless Close stays exactly as it is, so current callers keep their behaviour. The manager objects built by Engine and by InterfaceToClass are ordinary UDManager instances, so they pick up both members without changes elsewhere. The bool return and parameter carry MarshalAs(UnmanagedType.U1), as IsDirty, Embedded and Import already do.

I prefer these small additions to changing the current Save or Close. Making Save skip clean dictionaries would silently alter what existing callers get, and some may rely on an unconditional write. A default value on Close's signature would also replace the no-argument method that compiled code binds to. A separate overload avoids both problems.

Edge cases:
- If Save throws inside Close(true), the exception propagates before the engine's Close runs. The dictionary stays open with its changes, which is safer than closing and dropping them.
- A dictionary created with Create and never given a name probably cannot be saved with plain Save. Close(true) would then surface whatever the engine reports, and the caller can use SaveAs instead.
- Close(false) behaves like Close(). Neither saves first; whatever the engine does with unsaved state on close is unchanged.

The comment above Close says that Close, Create and Save take no arguments, which stops being true, so I will rewrite it to cover the new overload.

Examples:
- Dictionary with no pending changes: today a caller invoking Save causes an engine write. With SaveIfDirty the method sees IsDirty false, returns false and never calls Save. Close(true) then goes straight to the engine's Close.
- Dictionary with pending changes: SaveIfDirty calls Save and returns true. Close(true) saves and then closes, while Close() still closes without saving first.

A test with a fake IUDManager should check these cases:
- Save is called exactly zero times when IsDirty is false and once when it is true.
- SaveIfDirty returns false or true to match.
- Close(true) calls Save before Close on a dirty dictionary.
- Close(false) never calls Save.

@@ -145,6 +145,21 @@
 		}
 
 		/// <summary>
+		/// Saves the dictionary only when the engine reports unsaved changes. Returns true when
+		/// Save was called and false when there was nothing to write.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool SaveIfDirty()
+		{
+			if (!this.pInterface.IsDirty)
+			{
+				return false;
+			}
+			this.pInterface.Save();
+			return true;
+		}
+
+		/// <summary>
 		/// Only the Document's pInterface crosses to the engine, so a disposed Document sends null
 		/// just as an omitted one does.
 		/// </summary>
@@ -163,11 +178,21 @@
 		}
 
 		/// <summary>
-		/// Close, Create and Save take no arguments; any state they change lives in the COM object,
-		/// not in this wrapper.
+		/// Create, Save and the parameterless Close take no arguments; any state they change lives
+		/// in the COM object, not in this wrapper. Close(true) first saves pending changes through
+		/// SaveIfDirty; Close(false) and Close() forward to the engine's Close without saving first.
 		/// </summary>
 		public void Close()
 		{
+			this.pInterface.Close();
+		}
+
+		public void Close([MarshalAs(UnmanagedType.U1)] bool SaveChanges)
+		{
+			if (SaveChanges)
+			{
+				this.SaveIfDirty();
+			}
 			this.pInterface.Close();
 		}
 
